When a property grid edits an entry of the property item collection, the new value overwrites the old one without a trace. A settings dialog built on it cannot tell whether anything was edited, cannot enable its Apply button at the right moment, and cannot undo the edits on Cancel. We want the items and the collection as a whole to say whether values differ from the last accepted state, to report when a value changes, and to keep or undo such edits. Only assigned values count, not added or removed items, nor changes inside a value object. Existing callers must work as before.

An item today holds its value in a plain auto-property: Value has a getter and a setter and nothing else. The constructor assigns the starting value, and whatever is assigned later simply takes its place. The header comment says that grid edits go back into the item, and the custom descriptor does exactly that by assigning to Value on the item. After that assignment the earlier value is gone unless somebody else has kept it.

That is enough to display and edit, but not for the usual life of a settings dialog, which has an Apply button and a Cancel button. Take an item constructed with the value 5. The user types 7 into the grid, the descriptor assigns 7, and Value is 7. Nothing on the item says that it used to be 5, nothing is raised, and the collection has no member that could answer for all its items together. A host would have to copy every value beforehand and compare by hand.

The natural place to remember the old value is the item itself, because every grid edit ends in its Value setter. I keep two fields, currentValue and acceptedValue. The getter returns the first, the setter writes the first, and the constructor fills both. A freshly built item is therefore unchanged, whatever value it starts with, including null.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It brings IsChanged, AcceptChanges and RejectChanges, which are precisely the three things a dialog needs, and the names are known to anyone who has worked with platform components. Inventing my own verbs would gain nothing. Both the item and the collection implement it, so a host can work with one entry or with the whole list.

An alternative would be to put the tracking into the descriptor, since that is what the grid talks to. I decide against it because GetProperties(Attribute[]) creates its descriptors inside the call, one per item, so a descriptor is no safe home for a state that has to outlive one query. Code that sets Value directly would also bypass it. The item is the only object that sees both routes.

With the new lines the same example reads differently. The item starts with 5 in both fields. Assigning 7 leaves currentValue at 7 and acceptedValue at 5, so IsChanged is true and ValueChanged is raised once. RejectChanges assigns 5 back, which raises ValueChanged again and makes IsChanged false. If the user instead types 5 again by hand, IsChanged also becomes false, because it compares the two values and does not merely record that something was touched.

The comparison uses object.Equals, so boxed numbers and strings compare by content and null is handled on either side. The setter always stores what it is given, even when it equals the previous value; only the event depends on the difference. That matters for types with their own Equals, where a caller may still care which instance is held. RejectChanges for the same reason assigns the accepted value without asking first whether anything differs.

There is a real limit here. Some values are configuration objects, and the descriptor can call SetDefaultValues on such an object in place. In that case the reference in Value stays the same, no assignment takes place, and neither IsChanged nor the event notices. Solving that would need a deep copy of arbitrary objects, which an item holding a bare object cannot do reliably. I state the limit in the class summary so that nobody relies on more than is there.

The collection has to pass on the event of each item, so it must attach to items as they come in and detach as they leave. CollectionBase offers hooks for this, and they run for every route through the list: Add, Remove, the indexer, RemoveAt and Clear. Subscribing only inside Add would miss replacement through the indexer and would keep a removed item attached. For Clear I use OnClear, which runs while the items are still in the list; afterwards there is nothing left to detach from.

The hooks receive a plain object, since the underlying list is untyped. I use a soft cast in the two small helpers, so inserting something that is not a cPropertyItem through the untyped interface fails no earlier than it does today. The relay hands on the sender it was given, which makes the item the sender of ItemValueChanged. The host then knows which entry changed without a separate event argument class. An item that is in the list twice is attached twice and so reported twice, and removing one of its entries detaches one handler.

RejectChanges on the collection needs some care. Each item that goes back to its accepted value raises an event, and a handler might add or remove items in response. Walking the live list would then make the enumerator throw, the same trap that the comment on Remove describes. I therefore copy the items to an array first. AcceptChanges raises nothing, so a plain loop is fine there; the caller who accepts knows that it did so and can disable its button itself.

I leave adding and removing items out of the collection's IsChanged. Tracking membership would mean remembering a second list with its order, and undoing it would move entries around under an open grid. The purpose is the values a user edits, and the grid does not change the membership by editing them. The summary on the collection says so, because the interface name alone might suggest otherwise.

Two side effects deserve a mention. The parameterless GetProperties returns the reflected properties of the class, so IsChanged now turns up there; I adjust its comment. The overload with attributes still creates one descriptor per item, so a grid showing the collection gets no extra row. On the item I mark IsChanged as not browsable, in case an item is itself shown in a grid. The existing constructors and the type of Value stay as they are, so the settings class that creates an empty collection and the descriptor that reads and writes Value compile unchanged.

Tests should pin down the sequence 5, 7, reject, including the two events and the final 5, and the case where 5 is typed back by hand. They should check that accepting 7 makes a later reject return 7, that assigning an equal value raises nothing, and that a null start value works. For the collection I want one changed item among several to make IsChanged true, and an item that was removed, replaced or cleared to raise no further ItemValueChanged. A handler that removes an item during RejectChanges must not cause an exception.

@@ -2,7 +2,8 @@
  * Lets a property grid show an arbitrary list of named values as if they were properties of one
  * object. cPropertyItem holds a value plus its grid metadata. cPropertyItemCollection stores the
  * items and acts as its own ICustomTypeDescriptor: GetProperties(Attribute[]) hands out one
- * cCustomPropertyDescriptor per item, so grid edits go back into that item. The remaining
+ * cCustomPropertyDescriptor per item, so grid edits go back into that item. Items remember their
+ * last accepted value, so such edits can be reported, kept or undone. The remaining
  * descriptor members pass through to TypeDescriptor with custom type description suppressed.
  */
 using System;
@@ -15,14 +16,37 @@
 {
 	/// <summary>
 	/// Holds one grid entry. DisplayName is also the descriptor's name and the key that Remove
-	/// searches for.
+	/// searches for. The last accepted value is kept next to the current one, so an edit can be
+	/// recognised and undone. Only assignments to Value are seen; a change inside the object that
+	/// Value refers to is not.
 	/// </summary>
-	public class cPropertyItem
+	public class cPropertyItem : IRevertibleChangeTracking
 	{
+		private object currentValue;
+		private object acceptedValue;
+
+		/// <summary>
+		/// Raised after Value was set to something that does not equal the previous value.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
 		public string DisplayName { get; set; }
 		public string Description { get; set; }
 		public bool ReadOnly { get; set; }
-		public object Value { get; set; }
+		public object Value
+		{
+			get { return currentValue; }
+			set
+			{
+				bool differs = !object.Equals(currentValue, value);
+				currentValue = value;
+				if (differs)
+				{
+					EventHandler handler = ValueChanged;
+					if (handler != null) { handler(this, EventArgs.Empty); }
+				}
+			}
+		}
 		public string Category { get; set; }
 
 		/// <summary>
@@ -35,15 +59,48 @@
 			Description = _Description;
 			ReadOnly = _ReadOnly;
 			Value = _Value;
+			// The starting value counts as accepted, so a new item is unchanged.
+			acceptedValue = _Value;
 			Category = _Category;
 			attrs = _attrs;
 		}
 
 	    public virtual Attribute[] attrs { get; set; }
+
+		/// <summary>
+		/// True while Value does not equal the last accepted value.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return !object.Equals(currentValue, acceptedValue); }
+		}
+
+		public void AcceptChanges()
+		{
+			acceptedValue = currentValue;
+		}
+
+		/// <summary>
+		/// Puts the last accepted value back, which raises ValueChanged if the item was changed.
+		/// </summary>
+		public void RejectChanges()
+		{
+			Value = acceptedValue;
+		}
 	}
 
-	public class cPropertyItemCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
+	/// <summary>
+	/// The change tracking covers the values of the items in the list; adding or removing items
+	/// does not count as a change and is not undone.
+	/// </summary>
+	public class cPropertyItemCollection : System.Collections.CollectionBase, ICustomTypeDescriptor, IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// Raised when the value of an item in the list changes. The sender is that item.
+		/// </summary>
+		public event EventHandler ItemValueChanged;
+
 		public void Add(cPropertyItem Property)
 		{
 			this.List.Add(Property);
@@ -52,7 +109,8 @@
 		/// <summary>
 		/// Removes only the first item whose DisplayName equals Name and does nothing when none
 		/// matches. Returning right after Remove is needed because changing the list while the
-		/// foreach continues would make the enumerator throw.
+		/// foreach continues would make the enumerator throw. Value changes of the removed item
+		/// are no longer reported.
 		/// </summary>
 		public void Remove(string Name)
 		{
@@ -70,6 +128,76 @@
 				this.List[index] = value;
 			}
 		}
+		#region Change Tracking
+		public bool IsChanged
+		{
+			get
+			{
+				foreach (cPropertyItem Prop in this.List)
+				{
+					if (Prop.IsChanged) { return true; }
+				}
+				return false;
+			}
+		}
+
+		public void AcceptChanges()
+		{
+			foreach (cPropertyItem Prop in this.List) { Prop.AcceptChanges(); }
+		}
+
+		public void RejectChanges()
+		{
+			// Works on a copy because an ItemValueChanged handler may change the list.
+			cPropertyItem[] items = new cPropertyItem[this.Count];
+			this.List.CopyTo(items, 0);
+			foreach (cPropertyItem Prop in items) { Prop.RejectChanges(); }
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			Watch(value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			Unwatch(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			Unwatch(oldValue);
+			Watch(newValue);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object item in this.List) { Unwatch(item); }
+		}
+
+		private void Watch(object value)
+		{
+			cPropertyItem item = value as cPropertyItem;
+			if (item != null) { item.ValueChanged += RelayValueChanged; }
+		}
+
+		private void Unwatch(object value)
+		{
+			cPropertyItem item = value as cPropertyItem;
+			if (item != null) { item.ValueChanged -= RelayValueChanged; }
+		}
+
+		private void RelayValueChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = ItemValueChanged;
+			if (handler != null) { handler(sender, e); }
+		}
+		#endregion
+
 		#region TypeDescriptor Implementation
 		// Most of the functions required by the ICustomTypeDescriptor are
 		// merely pass through functions.  Looking up the object model for
@@ -122,7 +250,8 @@
 		}
 
 		// We create an array of PropertyDescriptors (one for each item in our collection);
-		// each descriptor reads and writes the value of its item.
+		// each descriptor reads and writes the value of its item, so an edit in the grid
+		// shows up in IsChanged and ItemValueChanged.
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			// Ignores the attributes filter and returns one descriptor for every item, in list
@@ -140,7 +269,7 @@
 		public PropertyDescriptorCollection GetProperties()
 		{
 			// Unlike the overload above, this one does not use the items; it returns the class's
-			// own reflected properties.
+			// own reflected properties, IsChanged among them.
 			return TypeDescriptor.GetProperties(this, true);
 		}
 
